A build button's reload can get stuck or end early. If the button, or a parent, is switched off while a reload runs, the reload stops where it is. When the button is shown again it stays unusable for the rest of the level. If a reload is started while another is still running, the two race: the first one to finish marks the button ready while the bar is only partly filled. Wanted: one reload per button at a time, counted in seconds of play, that continues where it left off after the button is hidden and shown again.

Right now StartReload only calls StartCoroutine(WaitReloading()), and all the reload state lives inside that coroutine. It clears isReload, zeroes reloadImage.fillAmount, counts elapsed play time in a local float, and sets isReload back to true after the loop. Both OnMouseDown and Activate require isReload before they call activateIco, so the button is locked until that last line of the coroutine runs.

Two things can stop that line from running correctly. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The elapsed time is a local, so it is lost too, and isReload stays false with nothing left to set it. When the button is shown again it ignores clicks for good. StartCoroutine also fails on an inactive object, so a StartReload that reaches a hidden button never starts at all, and the button is not even marked as reloading.

The second problem is overlap. Each call to StartReload starts an independent coroutine. The icon controller calls StartReload on the button after a placement, and a second reload could probably begin before the first ends. In that case both coroutines write fillAmount, and the older one sets isReload to true on its own schedule. Take timeReloading 10, with a reload started at play time 0 and another at 4. Under the present lines the first finishes at 10 and unlocks the button while the second has only reached a fill of 0.6. Both write the bar until the first finishes at 10, and the second keeps writing it until it finishes at 14.

My fix moves the elapsed time into a field, reloadTime, and keeps a handle to the running coroutine in reloadRoutine. StartReload becomes the single place that begins a reload: it stops any routine still running, clears isReload, resets reloadTime and the fill, and starts the coroutine only when gameObject.activeInHierarchy is true. WaitReloading no longer resets anything. It continues counting from reloadTime, sets the fill to 1 when done, sets isReload, and drops the handle. In the overlap example, the reload started at 4 now replaces the first one and the button unlocks at 14, with the bar rising steadily from 0.

For hiding, I add OnDisable, which stops the routine explicitly and clears the handle. Setting enabled to false on the component does not stop its coroutines, so relying on Unity alone would leave a running routine with no handle, and OnEnable would then start a second one. OnEnable restarts WaitReloading whenever isReload is false and no routine is held. Suppose a button at reloadTime 3 of 10 is hidden: it keeps isReload false and resumes counting from 3 when shown, instead of staying locked. A StartReload that reaches a hidden button sets the state, and the first OnEnable picks it up. Before init, isReload is true, so OnEnable does nothing.

I considered an alternative: let OnDisable simply finish the reload, setting isReload true and the fill to 1. That is less code, but hiding a button would then skip its cooldown, which works against the reason the reload exists. Resuming keeps the rule that only seconds of play count, which the coroutine already enforces through GameParametrs.ISPLAY.

Setting the fill to 1 after the loop has one visible effect. With timeReloading at 0 or less the loop never runs. Before, the bar stayed at the 0 written at the start. Now it shows full, which matches the button being ready. For positive values the last fill written was already at least 1, so the finished bar looks the same. The unused isOpenIntent flag stays as it is. Nothing public changes signature: StartReload keeps its name and behaviour for the icon controller, and OnMouseDown and Activate are untouched. The isReload comment is corrected, since StartReload now clears the flag rather than the coroutine.

A play-mode test should pin these down. Deactivating the button mid-reload and reactivating it should keep counting from the stored time and finish with isReload true. Calling StartReload twice should unlock only after the later reload's full duration. StartReload on an inactive button should leave it locked until it is enabled and the time has run. A zero timeReloading should leave the button ready with a full bar.

@@ -40,10 +40,17 @@
 
     public Image reloadImage;
     /// <summary>
-    /// True when ready. WaitReloading clears it and sets it again once the reload time has run.
+    /// True when ready. StartReload clears it and WaitReloading sets it again once the reload time
+    /// has run.
     /// </summary>
     private bool isReload = true;
     public float timeReloading = 10.0f;
+    /// <summary>
+    /// Seconds of play already counted towards the current reload. Kept on the button so a reload
+    /// interrupted by disabling it continues from here when it is enabled again.
+    /// </summary>
+    private float reloadTime = 0;
+    private Coroutine reloadRoutine;
 
     /// <summary>
     /// Close and Open are ignored until init has run.
@@ -174,6 +181,24 @@
         }
     }
     
+    private void OnEnable()
+    {
+        // A reload cut short while the button was disabled goes on from the time it had reached.
+        if (!isReload && reloadRoutine == null)
+        {
+            reloadRoutine = StartCoroutine(WaitReloading());
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+    }
+
     private void Update()
     {
         if (price != -1)
@@ -193,20 +218,31 @@
 
     public void StartReload()
     {
-        StartCoroutine(WaitReloading());
+        // A new reload replaces one still running instead of racing it.
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+        isReload = false;
+        reloadTime = 0;
+        reloadImage.fillAmount = 0;
+        // An inactive button cannot run coroutines; OnEnable starts the reload once it is shown.
+        if (gameObject.activeInHierarchy)
+        {
+            reloadRoutine = StartCoroutine(WaitReloading());
+        }
     }
 
     /// <summary>
     /// Time only accumulates while GameParametrs.ISPLAY is set, so pauses do not count. With
-    /// timeReloading 10, five seconds of play gives a fill of 0.5.
+    /// timeReloading 10, five seconds of play gives a fill of 0.5. Counting continues from
+    /// reloadTime, so a resumed reload does not start over.
     /// </summary>
     private IEnumerator WaitReloading()
     {
-        isReload = false;
-        reloadImage.fillAmount = 0;
-        float time = 0;
         bool isOpenIntent = true;
-        while(time < timeReloading)
+        while(reloadTime < timeReloading)
         {
             if (GameParametrs.ISPLAY)
             {
@@ -214,12 +250,14 @@
                 {
                     isOpenIntent = false;
                 }
-                time += Time.deltaTime;
-                reloadImage.fillAmount = time / timeReloading;
+                reloadTime += Time.deltaTime;
+                reloadImage.fillAmount = reloadTime / timeReloading;
             }
             yield return new WaitForEndOfFrame();
         }
+        reloadImage.fillAmount = 1;
         isReload = true;
+        reloadRoutine = null;
     }
 
     /// <summary>
